RadialScan finds runs of similar colour along its rays and then throws them away, because Execute hands back only the untouched bitmap. The runs are also badly bounded: they start one pixel late, end on the first pixel that no longer matches, or end at (0, 0) when still open at the end of a ray. After Execute, callers should be able to read the runs from the filter, each given by its true first and last pixel, with lone pixels not counted. They should also be able to set the colour threshold, and a clone should keep it. The bitmap still comes back unchanged.

The filter does real work and then loses it. Execute collects start and end points into a list called aLine, but that list is a local, and the method ends with return _bitmap. The class also has a private field called aLine of the same list type, which the local hides, so nothing found during a scan ever reaches the field. From outside, running this filter looks the same as not running it, because the bitmap comes back with no pixel written.

So the main need is a way to read the runs after a scan. Before exposing them I have to check that they are worth reading, and they are not yet. Three things about the pairs are wrong or surprising. While the list was discarded they did no harm, but they would become part of what callers rely on as soon as the list is public.

The first is the end point of a run that is still open when the ray finishes. The code adds pointStart together with pointLineIn, and pointLineIn is set to Point.Empty for each ray and never assigned again. Such a run therefore always ends at (0, 0), wherever the ray actually went. This is probably the most common kind of run in practice, since any ray that finishes in a smooth background produces one.

The second is the pair itself. A run opens when a pixel is close to its predecessor, yet pointStart takes the current pixel, so the predecessor that already had the colour is left out. When the run closes, pointEnd takes the pixel that failed the comparison. Both ends are shifted by one pixel, and the end lies on a colour that is not in the run.

The third is the seed. Every ray begins with colorLine set to Color.Blue, so the first pixel is compared with a colour that is not in the image. On most pictures this does nothing. On a picture with blue at the start of a ray, a single blue pixel followed by another colour counts as a run, while a single pixel of any other colour does not. A scan result should not depend on one favoured colour.

One rule removes all three. A run is two or more successive pixels, each less than m_nThreshold in squared distance from the one before, and it is recorded by its first and last pixel. To follow it I need to know the previous in-image point as well as its colour. The variable pointLineIn is already there for something like that, so I assign it after every pixel that is read. It then serves as the start when a run opens and as the end when a run closes, and pointEnd has no purpose left.

The first pixel of a ray has no predecessor, and a flag says so more honestly than a seed colour. With bhasPrevious false, the comparison is skipped and the pixel is only remembered. That matters because colorLine and colorLineClone outlive a single ray, so without the seed they would otherwise carry the last colour of one ray into the next. The drawn flag can go too: a run is closed in the same pass that finds the mismatch, so at the end of a ray bpixelInLine alone says whether one is open.

Take a ray whose first three pixels are A, A, B, with A far from both blue and B. Today the first A fails against blue, the second A opens a run at the second point, and B closes it, giving the pair (second point, third point). Under the new rule the second A opens the run at the first point and B closes it at the second, giving (first point, second point). Both of those pixels really have colour A.

Now take an all-white picture and a ray that visits (50, 50), (50, 51) and so on, with (50, 99) as its last point inside the image. Today white fails against blue at (50, 50), the run opens at (50, 51), nothing ever closes it, and the pair added is (50, 51) with (0, 0). Afterwards the pair is (50, 50) with (50, 99), which is the whole visible ray. A ray that starts with one blue pixel and then turns red gives a pair today and gives none from that blue pixel afterwards.

For the result I prefer a read-only property on the filter to a different return value. Execute overrides a base method that returns an UnsafeBitmap, so its signature has to stay. Drawing the runs into the bitmap would also make them visible, but it would change what existing callers get back and would force a choice of colour and style on them. The pair type the code already uses is enough: Key is the first pixel and Value is the last.

I build the list in a local with its own name and assign it to the field only when all 360 rays are done. A caller that keeps the collection from one scan still has the same contents after the next, and a scan that throws part way leaves the previous result in place. Before the first scan the property gives an empty collection, not null. The cost is that a filter instance now holds a result, so two threads sharing one instance would each see whichever scan finished last. A clone per thread avoids that.

The threshold belongs in the same piece of work. Once the runs are readable, the natural next question is how strict the match should be, and at present only a derived class can alter m_nThreshold. A public getter and setter over the protected field keeps the default of 7 and leaves derived classes alone. I do not reject any value: the comparison is strictly less than, so zero or a negative threshold simply finds no runs, provided the distance is never negative, which a squared distance should not be.

A settable threshold makes the empty copy constructor wrong, because a clone would quietly fall back to 7. It has to take the value from the source. I do not carry the runs over, since they describe a scan that the clone has not made. The comment on the field that speaks of a distance below 7 also needs to speak of the field's value, and the header has to describe the new pairs. I still have to check that the base class has no members that clash with the new property names.

Tests should pin the rule down with small bitmaps. A single-colour image should give one run for every ray with at least two pixels inside the image, ending on that ray's last inside pixel and never at (0, 0) by accident. A two-colour image should give runs whose ends both have the run's own colour. A lone blue centre pixel should give no run of its own. Beyond that, a clone should keep a changed threshold and start with no runs, a collection held from an earlier scan should not change, and the bitmap passed in should be the one returned.

@@ -2,14 +2,15 @@
  * Casts 360 rays from the image centre, one per degree, and splits each ray into runs of
  * consecutive pixels whose colour stays close to the previous pixel on the ray. Each ray is a
  * Bresenham line to a point at distance sqrt(width × height) from the centre, and points outside
- * the image are skipped. A run starts when a pixel is within m_nThreshold squared distance of its
- * predecessor and ends at the first pixel that is not. Each start/end pair is added to a list
- * local to Execute. Colours are read from a clone, and the input bitmap is returned without any
- * pixel written.
+ * the image are skipped. A run is two or more successive pixels, each less than m_nThreshold in
+ * squared colour distance from the one before it, and is kept as the pair of its first and last
+ * pixel. The pairs of the latest Execute are read through Lines, ray by ray. Colours are read from
+ * a clone, and the input bitmap is returned without any pixel written.
  */
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LowLevelGraphics.Filter
 {
@@ -18,10 +19,38 @@
         #region fields
         /// <summary>
         /// Compared against ColorFunctions.DistanceSquared, so a run goes on while the squared
-        /// colour distance between successive pixels stays below 7.
+        /// colour distance between successive pixels stays below this value.
         /// </summary>
         protected int m_nThreshold = 7;
-        private System.Collections.Generic.List<KeyValuePair<Point, Point>> aLine = new List<KeyValuePair<Point, Point>> ( );
+        /// <summary>
+        /// Runs found by the latest Execute. The collection is replaced as a whole when a scan is
+        /// complete and is not changed afterwards.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<Point, Point>> aLine =
+            new List<KeyValuePair<Point, Point>> ( ).AsReadOnly ( );
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Runs of similar colour found by the latest call to Execute, ordered by ray from 0 to
+        /// 359 degrees. Key is the first pixel of a run and Value is its last pixel; both belong
+        /// to the run. Empty until Execute has been called.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<Point, Point>> Lines
+        {
+            get { return this.aLine; }
+        }
+
+        /// <summary>
+        /// Squared colour distance that successive pixels must stay below to share a run. A new
+        /// value takes effect with the next call to Execute.
+        /// </summary>
+        public int Threshold
+        {
+            get { return this.m_nThreshold; }
+            set { this.m_nThreshold = value; }
+        }
         #endregion
 
         #region methods
@@ -35,10 +64,12 @@
 
         internal RadialScan ( RadialScan _radialScan )
         {
+            this.m_nThreshold = _radialScan.m_nThreshold;
         }
 
         /// <summary>
-        /// Execute the filter
+        /// Scan the bitmap and make the runs found available through Lines. The bitmap itself is
+        /// returned unchanged.
         /// </summary>
         /// <param name="_bitmap"></param>
         /// <returns></returns>
@@ -61,13 +92,10 @@
             // The ray length is the square root of the pixel count. For example, a 100 × 400 image
             // gives 200.
             int nMaxInRect = (int) Math.Sqrt ( nWidth * nHeight );
-            List<KeyValuePair<Point, Point>> aLine = new List<KeyValuePair<Point, Point>> ( );
+            List<KeyValuePair<Point, Point>> aFound = new List<KeyValuePair<Point, Point>> ( );
 
             for ( iNhalt = 0 ; iNhalt < 360 ; iNhalt++ )
             {
-                // Each ray starts with blue as the "previous" colour. The first in-image pixel
-                // therefore starts a run only if its colour is close to blue.
-                colorLine = Color.Blue;
                 // Math.Sin and Math.Cos take radians, so iNhalt is converted from degrees. The end
                 // point lies nMaxInRect away from the centre in that direction.
                 rX = nRadialCenterX + Math.Sin ( iNhalt * Math.PI / 180 ) * nMaxInRect;
@@ -79,8 +107,11 @@
                     new Point ( (int) rX, (int) rY ) );
 
                 bool bpixelInLine = false;
-                bool drawn = false;
-                Point pointStart = Point.Empty, pointEnd = Point.Empty, pointLineIn = Point.Empty;
+                // Set once the first in-image pixel of this ray has been read. Until then
+                // colorLineClone may be left over from the ray before.
+                bool bhasPrevious = false;
+                // pointLineIn is the last in-image point read on this ray.
+                Point pointStart = Point.Empty, pointLineIn = Point.Empty;
                 foreach ( Point bresPoint in bres )
                 {
                     // colorLineClone holds the colour of the last in-image point. Points outside
@@ -93,39 +124,36 @@
 
                     colorLine = bitmapClone.GetPixel ( bresPoint.X, bresPoint.Y );
 
-                    if ( ColorFunctions.DistanceSquared ( colorLineClone, colorLine ) < m_nThreshold )
+                    // Worked example: the colours on a ray are A, A, B, with A far from B. The
+                    // second A opens a run that starts at the first point, and B closes it, which
+                    // adds (first point, second point). Both ends belong to the run.
+                    if ( bhasPrevious &&
+                        ColorFunctions.DistanceSquared ( colorLineClone, colorLine ) < m_nThreshold )
                     {
                         if ( !bpixelInLine )
                         {
                             bpixelInLine = true;
-                            pointStart = bresPoint;
+                            pointStart = pointLineIn;
                         }
-                        drawn = true;
                     }
-                    else
+                    else if ( bpixelInLine )
                     {
-                        drawn = false;
-                    }
-                    // Worked example: the colours on a ray are A, A, B, with A far from blue and
-                    // from B. The second A starts a run at its own point, and B ends it, which
-                    // adds (second point, third point). The end point is the first pixel that no
-                    // longer matches.
-                    if ( bpixelInLine && !drawn )
-                    {
-                        pointEnd = bresPoint;
-                        aLine.Add ( new KeyValuePair<Point, Point> (pointStart, pointEnd) );
-
+                        aFound.Add ( new KeyValuePair<Point, Point> ( pointStart, pointLineIn ) );
                         bpixelInLine = false;
                     }
+
+                    pointLineIn = bresPoint;
+                    bhasPrevious = true;
                 }
 
-                // A run that is still open at the end of the ray is added with pointLineIn as its
-                // end point.
-                if ( bpixelInLine && drawn )
+                // A run that is still open here reaches the last in-image point of the ray.
+                if ( bpixelInLine )
                 {
-                    aLine.Add ( new KeyValuePair<Point, Point> ( pointStart, pointLineIn ) );
+                    aFound.Add ( new KeyValuePair<Point, Point> ( pointStart, pointLineIn ) );
                 }
             }
+
+            this.aLine = aFound.AsReadOnly ( );
 
             return _bitmap;
         }
